Loading or saving a position hides or garbles what went wrong. If the stored product data cannot be decoded, loading returns false without a word. A position with no row in the database ends in a raw exception, and a product code with too few parts shows only an array index error. When a bill of materials cannot be built, the user gets a blank second box, or a fresh exception if there is an inner cause.

Each of these failures should be reported once, readably, saying what failed and why. Return values should stay the same, and a bill-of-materials failure should never throw from its own reporting.

I start with the read at the top of LoadPosition. It checks ResultState and reports a failed read, but then casts ResultData to a DataTable and takes Rows[0] straight away. The comment there admits that an empty result table makes Rows[0] throw. So a position that is gone from the database, if the read still counts as NoError, does not produce the false that the method gives for other load failures. It produces an IndexOutOfRangeException about row 0, which says nothing about the position.

ReloadPositionAfterNew has the same sequence: check ResultState, cast, use Rows[0]. SavePosition is weaker still. It takes ResultData from the read without looking at ResultState at all, so a failed read surfaces either as a null reference or as the same row error, and the database's own explanation in ResultInfo is dropped. Three methods need the same answer to the same question, so I want one private helper that takes the ProjectResult and returns a table with at least one row, or null once the problem has been reported.

That helper, GetPositionTable, keeps the existing message for a failed read: ResultInfo, critical style, and an exception with the short context text. LoadPosition and ReloadPositionAfterNew pass "Error on loading position", as they do now, so their failed-read report keeps its wording. SavePosition passes "Error on saving position". For a missing or empty table the helper names the position id. Using "as DataTable" instead of a hard cast means that a null or unexpected ResultData lands in the same branch rather than in a cast or null reference error.

The catch around the decoding in LoadPosition is the worst spot, because it is empty. When the stored bytes cannot be decoded, the method falls through to return false, exactly as it does for a position that never had any product data. The user probably sees an empty product and may well save over the old one without knowing that something was there. The return value is right, since no matching row was restored, but the silence is not.

I keep the false and add a report with the position id and the cause. I choose exclamation rather than critical style, because by then the caption and factors are loaded and only the product row is lost. The remote helper also calls LoadPosition and tests its result. It still gets false in this case, though it now triggers a message as well. That goes through SharedMessenger.SystemMessageLog, which the load path already uses for its other errors, so it adds no new kind of side effect there. The comment before the final return says that the catch is empty, so it has to change too.

In SavePosition the outer catch puts ex.ToString() into a message box. That gives the user a type name and a stack trace, with the useful sentence buried in it. I want a line naming the position, followed by the messages of the exception and its inner exceptions. The trace should not vanish, though, so I pass the exception itself as the third argument of SystemMessageLog. Its signature suggests that it both shows and records the error. That is an inference from its name and its MsgBoxStyle argument, and I should confirm it before relying on it.

The bill-of-materials catch has a real fault, not just poor wording. It calls MsgBox with ex.Message and then again with ex.InnerException. If there is no inner exception, the second prompt is null and the user has to dismiss a blank box. If there is one, the prompt is an Exception object, and MsgBox needs something it can convert to a string. It throws an ArgumentException about the prompt, from inside the catch, so the return null below is never reached.

That changes the outcome, not only the text. The method means to report and return null, yet with an inner cause it throws into its caller. SavePosition probably calls it while building the stored data, in which case the whole save fails because of a faulty message box. With a single report built from strings, both cases end in return null. A save that used to be aborted this way can then go on without a bill of materials, which is already the result when there is no inner exception.

The last gap is in the code fields. For other modes than TW, PosNameExt takes index 2 of OCode split on '/', and TW does the same for HOCode and COCode. Take an OCode of "A/B". At present PosCode becomes "A", then index 2 of a two-element array throws, and the box says that the index was outside the bounds of the array. With the new lines the third-part lookup throws a FormatException whose message reads: The product code 'A/B' in field OCode has 2 part(s) separated by '/', at least 3 are needed. SavePosition puts "Position '…' could not be saved." in front of it.

For a well-formed code nothing moves: "A/B/C" still gives "A" for PosCode and "C" for PosNameExt, and in TW the two units are still joined by a line break with HOCode first. An empty code splits into one empty part, so it still fails, now with a count of 1. I considered filling PosNameExt with an empty string for short codes, but that would store incomplete positions that are refused today. The complaint is about the message, not the rule.

The exception type for a short code does change from IndexOutOfRangeException to FormatException. SavePosition catches Exception, so it does not care. Any other caller of SetVarFieldDataToSave that filters on the old type would notice, which seems unlikely but is worth a quick search. FormatException also fits better, since the fault lies in the shape of the data.

For the text itself I use a small DescribeError helper that walks the InnerException chain and puts each message on its own line. Serializer and database errors often wrap the useful cause, so showing only the outer message would repeat today's weakness. Three catches need this, which justifies sharing it. An exception without an inner one simply yields the intro line and one message.

I leave the method signatures alone. The menu, position and action code call SavePosition and branch on its bool, and the position code calls ReloadPositionAfterNew without using its result. All of that keeps compiling, and the bool keeps its meaning. The one visible difference for the reload caller is that an empty result now gives a report and false where it used to throw. Whether a failed oDB.Write is signalled by a result or by an exception is a separate question, still to be checked, and I do not guess at it here.

Tests should pin down the outcomes, not just the wording. A read that returns NoError with an empty table should give false from all three position methods, with the id in the report. Undecodable product bytes should give false plus exactly one warning. A bill-of-materials failure with an inner exception should return null without throwing and report both messages. For codes, "A/B/C" should fill both fields as before, while "A/B" should fail with a message that names the field, the code and the count.

@@ -61,14 +61,10 @@
             dTzFactor = 0.0d;
             sProRID = "";
             ProjectsDB.ProjectResult oRet = oDB.Read(ProjectsDB.Projects.RecordType.Position, sPosRID, "PosData,PosSct,PosTrz,ProRID");
-            if (oRet.ResultState != ProjectsDB.ProjectResult.ResultStates.NoError)
-            {
-                SharedMessenger.SystemMessageLog(oRet.ResultInfo, MsgBoxStyle.Critical, new Exception("Error on loading position"));
+            // Only the first row is used; a failed read or an empty result table is reported here.
+            DataTable oTbl = GetPositionTable(oRet, sPosRID, "Error on loading position");
+            if (oTbl == null)
                 return false;
-            }
-
-            // Only the first row is used; an empty result table makes Rows[0] throw.
-            var oTbl = (DataTable)oRet.ResultData;
 
             sProRID = Conversions.ToString(oTbl.Rows[0]["ProRID"]);
 
@@ -115,11 +111,17 @@
                 }
                 catch (Exception ex)
                 {
-                }
-            }
-
-            // Also reached when PosData is DBNull, or when decoding throws, because the catch
-            // above is empty.
+                    // Caption and factors are loaded at this point and only the product row is
+                    // lost, so this is a warning and not a critical error.
+                    SharedMessenger.SystemMessageLog(
+                        DescribeError(string.Format("The saved product data of position '{0}' could not be read.", sPosRID), ex),
+                        MsgBoxStyle.Exclamation,
+                        new Exception("Error on loading product data", ex));
+                }
+            }
+
+            // Also reached when PosData is DBNull, or when decoding throws and the catch above has
+            // reported it.
             return false;
         }
 
@@ -159,13 +161,9 @@
             dTzFactor = 0.0;
             sProRID = "";
             var oRet = oDB.Read(ProjectsDB.Projects.RecordType.Position, sPosRID, "PosData,PosSct,PosTrz,ProRID");
-            if (oRet.ResultState != ProjectsDB.ProjectResult.ResultStates.NoError)
-            {
-                SharedMessenger.SystemMessageLog(oRet.ResultInfo, MsgBoxStyle.Critical, new Exception("Error on loading position"));
+            DataTable oTbl = GetPositionTable(oRet, sPosRID, "Error on loading position");
+            if (oTbl == null)
                 return false;
-            }
-
-            var oTbl = (DataTable)oRet.ResultData;
 
             sProRID = Conversions.ToString(oTbl.Rows[0]["ProRID"]);
 
@@ -193,14 +191,18 @@
         /// <summary>
         /// Saves product row oRow into position sPosRID. It rebuilds the PosData dictionary, writes
         /// it back together with the derived position columns, and stores the table in one Write
-        /// call. Any exception is shown in a message box and turns into false.
+        /// call. A position that cannot be read and any exception are reported with their cause
+        /// and turn into false.
         /// </summary>
         static internal bool SavePosition(DataRow oRow, string sPosRID, braretia.ProjectsDB.ProjectHelper oDB, string sMode, CalculateSC oCalcSC, CalculateTW oCalcTW)
         {
             try
             {
                 // read poistion data
-                var oTbl = (DataTable)oDB.Read(ProjectsDB.Projects.RecordType.Position, sPosRID, "").ResultData;
+                ProjectsDB.ProjectResult oRet = oDB.Read(ProjectsDB.Projects.RecordType.Position, sPosRID, "");
+                DataTable oTbl = GetPositionTable(oRet, sPosRID, "Error on saving position");
+                if (oTbl == null)
+                    return false;
                 DataRow oNRow = oTbl.Rows[0];
 
                 System.Collections.Generic.Dictionary<string, object> oDSt;
@@ -257,7 +259,11 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+                // The text holds only the messages; the exception itself carries the stack trace.
+                SharedMessenger.SystemMessageLog(
+                    DescribeError(string.Format("Position '{0}' could not be saved.", sPosRID), ex),
+                    MsgBoxStyle.Critical,
+                    new Exception("Error on saving position", ex));
                 return false;
             }
         }
@@ -316,10 +322,72 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
-                Interaction.MsgBox(ex.InnerException, MsgBoxStyle.OkOnly, null);
+                // One report covers the inner exceptions too, and must not throw itself, so that
+                // the caller always gets the null below.
+                SharedMessenger.SystemMessageLog(
+                    DescribeError(string.Format("The bill of materials for product family '{0}' could not be built.", sMode), ex),
+                    MsgBoxStyle.Critical,
+                    new Exception("Error on building bill of materials", ex));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the table of a position read, which then holds at least one row. When the read
+        /// failed or found no row, the error is reported with sError as its context and null is
+        /// returned.
+        /// </summary>
+        private static DataTable GetPositionTable(ProjectsDB.ProjectResult oRet, string sPosRID, string sError)
+        {
+            if (oRet.ResultState != ProjectsDB.ProjectResult.ResultStates.NoError)
+            {
+                SharedMessenger.SystemMessageLog(oRet.ResultInfo, MsgBoxStyle.Critical, new Exception(sError));
+                return null;
+            }
+
+            var oTbl = oRet.ResultData as DataTable;
+            if (oTbl == null || oTbl.Rows.Count == 0)
+            {
+                SharedMessenger.SystemMessageLog(
+                    string.Format("Position '{0}' was not found in the project database.", sPosRID),
+                    MsgBoxStyle.Critical,
+                    new Exception(sError));
+                return null;
+            }
+            return oTbl;
+        }
+
+        /// <summary>
+        /// Builds a readable error text: sIntro, followed by the message of ex and of each of its
+        /// inner exceptions on a line of its own.
+        /// </summary>
+        private static string DescribeError(string sIntro, Exception ex)
+        {
+            var sRet = new System.Text.StringBuilder(sIntro);
+            for (Exception oErr = ex; oErr != null; oErr = oErr.InnerException)
+            {
+                sRet.Append("\r\n");
+                sRet.Append(oErr.Message);
+            }
+            return sRet.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part with the zero-based index iPart of the '/'-separated product code in
+        /// column sField. A code with too few parts throws a FormatException that names the column
+        /// and the code.
+        /// </summary>
+        private static string GetCodePart(DataRow oRow, string sField, int iPart)
+        {
+            string sCode = oRow[sField].ToString();
+            string[] arrParts = sCode.Split('/');
+            if (iPart >= arrParts.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The product code '{0}' in field {1} has {2} part(s) separated by '/', at least {3} are needed.",
+                    sCode, sField, arrParts.Length, iPart + 1));
+            }
+            return arrParts[iPart];
         }
 
         /// <summary>
@@ -359,9 +427,9 @@
                 oRowP["PosFld10"] = oRow["OPriceT"]; // price calculated
                 oRowP["PosFld11"] = 0;
                 oRowP["PosKg"] = oRow["OWeightT"];
-                oRowP["PosCode"] = oRow["OCode"].ToString().Split('/')[0];
+                oRowP["PosCode"] = GetCodePart(oRow, "OCode", 0);
                 oRowP["PosName"] = "";
-                oRowP["PosNameExt"] = oRow["OCode"].ToString().Split('/')[2];
+                oRowP["PosNameExt"] = GetCodePart(oRow, "OCode", 2);
                 // PosValidC is true only when OCalc equals 1.
                 oRowP["PosValidC"] = Operators.CompareObjectEqual(oRow["OCalc"], 1, false);
                 // PosValidP needs a non-DBNull, nonzero price and a valid calculation. For
@@ -383,9 +451,9 @@
                 oRowP["PosFld10"] = oRow["HOPriceT"]; // price calculated
                 oRowP["PosFld11"] = oRow["COPriceT"]; // price calculated
                 oRowP["PosKg"] = Operators.AddObject(oRow["HOWeightT"], oRow["COWeightT"]);
-                oRowP["PosCode"] = oRow["HOCode"].ToString().Split('/')[0] + "\r\n" + oRow["COCode"].ToString().Split('/')[0];
+                oRowP["PosCode"] = GetCodePart(oRow, "HOCode", 0) + "\r\n" + GetCodePart(oRow, "COCode", 0);
                 oRowP["PosName"] = "";
-                oRowP["PosNameExt"] = oRow["HOCode"].ToString().Split('/')[2] + "\r\n" + oRow["COCode"].ToString().Split('/')[2];
+                oRowP["PosNameExt"] = GetCodePart(oRow, "HOCode", 2) + "\r\n" + GetCodePart(oRow, "COCode", 2);
                 // TW validity comes from MOCalc, and the same price rules follow.
                 oRowP["PosValidC"] = Operators.CompareObjectEqual(oRow["MOCalc"], 1, false);
                 if (Information.IsDBNull(oRowP["PosPrsCalc"]))
